The local-machine registry operations always go through the process's own registry view. When the troubleshooter runs as a 32-bit process on 64-bit Windows, anything under HKLM\SOFTWARE is silently redirected to the WOW6432Node branch. This makes it impossible to inspect or clean up entries written by 64-bit software, and a 64-bit build cannot reach 32-bit entries. Callers should be able to say which view a local-machine open or delete goes to. Existing calls must keep working exactly as today, and failures should still show up as false or null.

Every local-machine method here starts from Registry.LocalMachine and calls DeleteSubKey, DeleteSubKeyTree, OpenSubKey or DeleteValue on it. That base key is always opened in the default view of the running process. On 64-bit Windows, a 32-bit process that asks for SOFTWARE\Foo is quietly sent to SOFTWARE\WOW6432Node\Foo. A troubleshooter is exactly the kind of tool that has to look at both halves: leftover uninstall entries, or settings written by 64-bit installers. With the present methods it has no way to choose.

The standard library already solves this. RegistryKey.OpenBaseKey takes a RegistryHive and a RegistryView, and returns the hive root as seen through that view. All subkey operations on that root then follow the view. It lives in Microsoft.Win32, which the file already imports, so it needs no new dependency.

I am adding overloads rather than changing the existing methods. The existing methods very likely implement IRegistryService, so adding a parameter to them would break the interface implementation. Even an optional parameter changes the signature. Overloads leave LocalMachineDeleteKey(string), LocalMachineDeleteSubTree(string), LocalMachineDeleteValue(string, string) and LocalMachineOpenKey(string, bool) exactly as they are, so every current call behaves the same. The view-taking overloads sit on the class only. Exposing them through the interface is a separate step, and it probably touches the interface definition elsewhere.

I limit the change to local machine on purpose. HKEY_CURRENT_USER\Software has been shared between views since Windows 7, apart from a few specific keys. Redirection is therefore overwhelmingly an HKLM concern, and adding view parameters to every current-user method would mostly be noise. Each new method mirrors its existing twin, except that it opens the base key with RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view) inside a using declaration. Disposing that base key is harmless for a predefined hive. The key returned by OpenSubKey has its own handle, so it stays valid for the caller, who still owns and disposes it as the other open methods document.

Error handling stays in the file's style. OpenBaseKey can throw for an out-of-range view value, and that happens inside the try, so the caller gets false or null like any other failure. In the value overload, OpenSubKey can return null for a missing key. Calling DeleteValue on that null then throws, which gives false, just as the existing LocalMachineDeleteValue documents. The delete-key overload keeps the DeleteSubKey rule that a key with children gives false. The subtree overload is there for that case.

Overload resolution needs a check. A call to LocalMachineOpenKey("x") or LocalMachineOpenKey("x", true) must still bind to the existing (string, bool) method. The new one is (string, RegistryView, bool writable = false), and the view has no default, so it is never applicable without an explicit RegistryView argument. There is no implicit conversion from bool to an enum, so no ambiguity arises. The three delete overloads differ in arity or in the type of the second argument, so they do not collide either.

Take a 32-bit process on 64-bit Windows. LocalMachineOpenKey(@"SOFTWARE\Foo") opens SOFTWARE\WOW6432Node\Foo today and keeps doing so. LocalMachineOpenKey(@"SOFTWARE\Foo", RegistryView.Registry64) opens the native SOFTWARE\Foo. If only the 64-bit key exists, the first call returns null and the second returns a key. LocalMachineDeleteValue(@"SOFTWARE\Foo", "Bar", RegistryView.Registry32) from a 64-bit build removes Bar from the WOW6432Node copy. The plain overload would have targeted the native key. Passing RegistryView.Default gives the same result as the old overloads.

A test should pin down several things. Default behaves like the parameterless form. Registry32 and Registry64 reach different keys on a 64-bit machine; a test can create a value under a throwaway key in one view and see that it is absent in the other. A missing key or value still yields false through the value overload. A key with subkeys yields false through the key overload but true through the subtree overload. An invalid cast such as (RegistryView)12345 yields null or false rather than an exception escaping the task.

@@ -105,10 +105,42 @@
       });
     }
 
+    /// <summary>
+    /// Same as LocalMachineDeleteKey but against the given registry view, so a 32-bit process can
+    /// reach the 64-bit hive and the other way round.
+    /// </summary>
+    public Task<bool> LocalMachineDeleteKey(string key, RegistryView view) {
+      return Task.Run(() => {
+        try {
+          using var baseKey = RegistryKey.OpenBaseKey(
+            RegistryHive.LocalMachine, view);
+          baseKey.DeleteSubKey(key);
+          return true;
+        }
+        catch {
+          return false;
+        }
+      });
+    }
+
     public Task<bool> LocalMachineDeleteSubTree(string key) {
       return Task.Run(() => {
         try {
           Registry.LocalMachine.DeleteSubKeyTree(key);
+          return true;
+        }
+        catch {
+          return false;
+        }
+      });
+    }
+
+    public Task<bool> LocalMachineDeleteSubTree(string key, RegistryView view) {
+      return Task.Run(() => {
+        try {
+          using var baseKey = RegistryKey.OpenBaseKey(
+            RegistryHive.LocalMachine, view);
+          baseKey.DeleteSubKeyTree(key);
           return true;
         }
         catch {
@@ -136,6 +168,22 @@
       });
     }
 
+    public Task<bool> LocalMachineDeleteValue(
+        string keyName, string value, RegistryView view) {
+      return Task.Run(() => {
+        try {
+          using var baseKey = RegistryKey.OpenBaseKey(
+            RegistryHive.LocalMachine, view);
+          using var subKey = baseKey.OpenSubKey(keyName, true);
+          subKey.DeleteValue(value);
+          return true;
+        }
+        catch {
+          return false;
+        }
+      });
+    }
+
     /// <summary>
     /// With writable left at false the key is opened read-only; LocalMachineOpenKeyWritable behaves
     /// the same as passing true.
@@ -151,6 +199,23 @@
       });
     }
 
+    /// <summary>
+    /// Opens the key in the given registry view; the caller disposes the returned key.
+    /// </summary>
+    public Task<RegistryKey> LocalMachineOpenKey(
+        string key, RegistryView view, bool writable = false) {
+      return Task.Run(() => {
+        try {
+          using var baseKey = RegistryKey.OpenBaseKey(
+            RegistryHive.LocalMachine, view);
+          return baseKey.OpenSubKey(key, writable);
+        }
+        catch {
+          return null;
+        }
+      });
+    }
+
     public Task<RegistryKey> LocalMachineOpenKeyWritable(string key) {
       return Task.Run(() => {
         try {
